Running the mutator again on a finding it has already processed appends the same property entries a second time: another `operation` on the Get event and another `collectionAccessCode` on its source event. An event should never get a second entry with the same key and value from this mutator, even when the first came from elsewhere, so that reprocessing does not alter a finished finding. Everything else stays as it is.

`PopulateCollectionProperties` ends with two unconditional `Properties.Add` calls. One puts `operation` = `collection-index` on `nvcGetEvent`, and the other puts `collectionAccessCode` with the built code on `sourceEvent`. Neither call looks at what the event already holds, and the comment above them admits that a second run on one finding adds duplicate entries. The first run also does nothing to prevent a second one from matching: `DoesSourceEventHasCollectionOperation` only asks whether the source event has the `collection-index` operation, and that property is still there afterwards.

Take a source event that holds only `operation` = `collection-index` and a Get event with no properties, and suppose the builder returns `X`. After one pass the source event has two entries and the Get event has one. After a second pass the present lines leave the source event with three entries, two of them `collectionAccessCode` = `X`, and the Get event with two identical `operation` entries. With the new lines, the second pass finds both pairs in place, and the counts stay at two and one.

The check I need already exists in a narrow form: `DoesSourceEventHasCollectionOperation` loops over the properties and compares a key and a value. I move that loop into `HasProperty`, which takes the event, key and value, and let the old method call it with the same two strings, so its answer does not change. `AddPropertyIfMissing` then uses the same helper before it adds anything. A single guard at the top of `PopulateCollectionProperties` would be shorter, but it would have to treat one property as proof that the other is present. A Get event that arrives with its own `operation` = `collection-index` would then cost the source event its access code. Checking each property separately avoids that.

I compare the key together with the value, not the key alone. If the Get event already has an `operation` with some other value, the present code still appends `collection-index`, and I want to keep that, because skipping or overwriting it would be a different decision about whose value wins. The consequence is that repeat runs are only stable while the builder returns the same code for the same signature and argument. That is probably the case, since both inputs are unchanged between runs, but it should be checked in the builder. The comment about duplicates becomes false, so I rewrite it and state this condition there.

A test should call `Mutate` twice on one matching pair, with a builder stub that returns a fixed code, and assert exactly one `collectionAccessCode` on the source event and one `operation` on the Get event. A second case should start with `operation` = `collection-index` already on the Get event and check that it is not repeated while the source event still receives its access code. A third should start with a different `operation` value and confirm that `collection-index` is still appended beside it.

@@ -98,9 +98,14 @@
 
         private bool DoesSourceEventHasCollectionOperation(EventDTM sourceEvent)
         {
-            foreach (var property in sourceEvent.Properties)
+            return HasProperty(sourceEvent, "operation", "collection-index");
+        }
+
+        private bool HasProperty(EventDTM eventToCheck, string key, string value)
+        {
+            foreach (var property in eventToCheck.Properties)
             {
-                if (property.Key == "operation" && property.Value == "collection-index")
+                if (property.Key == key && property.Value == value)
                 {
                     return true;
                 }
@@ -141,10 +146,22 @@
             string argValue = nvcGetEvent.Args[0].Value;
 
             string nvcAccessCode = _accessCodeBuilder.Build(sourceEvent.Signature.Signature, argValue);
-            // Properties are appended, not replaced, so running this mutator twice on one finding
-            // adds duplicate entries.
-            nvcGetEvent.Properties.Add(new EventPropertyDTM { Key = "operation", Value = "collection-index" });
-            sourceEvent.Properties.Add(new EventPropertyDTM { Key = "collectionAccessCode", Value = nvcAccessCode });
+            // Each property is checked on its own, so running this mutator twice on one finding adds
+            // no duplicate entries as long as the builder returns the same access code.
+            AddPropertyIfMissing(nvcGetEvent, "operation", "collection-index");
+            AddPropertyIfMissing(sourceEvent, "collectionAccessCode", nvcAccessCode);
+        }
+
+        private void AddPropertyIfMissing(EventDTM targetEvent, string key, string value)
+        {
+            // An entry with the same key but another value does not count as present; the new
+            // entry is then appended beside it.
+            if (HasProperty(targetEvent, key, value))
+            {
+                return;
+            }
+
+            targetEvent.Properties.Add(new EventPropertyDTM { Key = key, Value = value });
         }
     }
 }
